When points are generated inside a polygon, a supplied progress callback never receives a report, so a slow run looks stalled. Report rising percentages while surplus points are pushed out, and 100 once all points have been handed out. Generated points must stay the same.

The polygon iterator has a `progress` argument in scope, but neither the `while (inside > count)` loop nor the final `foreach` uses it. A caller who passes a callback therefore hears nothing, even though the loop can run for many passes before the first point is yielded. The loop is probably the expensive part, because every pass moves all cell points and tests them against the polygon again.

For that reason I measure the loop and not the yielded points. A percentage per yielded point would stay silent during the wait and then race through its values at the end. The number of passes is not known in advance, but the surplus is: the loop ends when `excess` is no longer positive. The share of the starting surplus already removed is thus a natural measure, and it can be reported at the top of each pass. Since `excess` is at least 1 there, integer division always gives a value below 100. That leaves 100 free to mean that enumeration has moved past the last point.

Take `count` 10 with 30 points inside at the start, so the starting surplus is 20. If one pass leaves 18 inside, the surplus is 8. Today nothing is reported, whereas the next pass will now begin by reporting 60. Points pushed outward may re-enter a concave polygon, so the share can fall. If 20 points are then inside, the share is 50, and it is not reported because only values above the last reported one go out. If only 8 points are inside from the start, the loop is skipped, no division takes place, and the 8 points are followed by a single report of 100.

The new code draws no random numbers and does not touch `step`, `growth` or the cells, so the points and their order stay the same. A test should pin down that the reports strictly rise, that 100 comes only after the last point, and that a null callback still works. A consumer that stops early will not see 100.

@@ -98,7 +98,19 @@
         var lastInside = inside;
         var growth = 1.1;
 
+        // Progress is the share of the starting excess that has been pushed out of the polygon.
+        var initialExcess = excess;
+        var reported = 0;
+
         while (inside > count) {
+            // At least one point is still in excess here, so integer division stays below 100.
+            // Points can re-enter a concave polygon, so only a higher share than before is reported.
+            var percent = (int)((initialExcess - excess) * 100L / initialExcess);
+            if (progress != null && percent > reported) {
+                reported = percent;
+                progress.Report(percent);
+            }
+
             // excess is positive whenever the loop runs, so points are pushed away from the
             // centre, and each pass drops the points that leave the polygon.
             var direction = Math.Sign(excess);
@@ -128,6 +140,10 @@
         foreach (var cell in cells.Where(c => c.IsInside)) {
             yield return cell.Point;
         }
+
+        // Reached only when the consumer moves past the last point, also if the loop was skipped.
+        if (progress != null)
+            progress.Report(100);
     }
 
 
